Solving for the fractions of known lifetimes gives the fractions and nothing about how far to trust them, although every phasor that goes in carries the covariance of its photon statistics. A pixel with few photons looks as certain as a bright one. A caller should be able to ask, optionally, for the standard error of each fraction along with the fractions. Where the fractions are NaN the errors must be NaN too, and with clipping on they describe the fractions before clipping. Callers who do not ask must get exactly what they get today.

Solve takes the phasors, an array for the fractions, a scratch array and the clip switch, and the fractions are all it hands back. The phasors it reads hold more than G and S: each one also has the variances of the two and their covariance, available as Spread. None of that reaches the caller, so a fraction of 0.5 from a handful of photons cannot be told from a fraction of 0.5 from a great many. The phasor map already writes errors for the phase and modulation lifetimes, so the fractions are the odd ones out.

The matrix is factored once in the constructor and depends only on the lifetimes and the angular frequencies. For a fixed factorisation and rank, the solution is linear in the right-hand side. The change of every fraction with every G and S is therefore a constant table, which I can work out once by solving for each unit right-hand side in turn and keep in a field. After that the error of a fraction is plain propagation: the slopes in G and S of one harmonic, put through that harmonic's covariance, and summed over the harmonics.

The alternative would be to solve again with shifted phasors whenever errors are wanted. That costs two extra solves per harmonic on every call, and it only recovers slopes that never change. Weighting the equations by the covariance is another path, but it would alter the fractions themselves and need a fresh factorisation for every set of phasors, which nobody asks for here. The table adds a few solves to the constructor and nothing to a call that does not want errors.

A small example shows the effect. Take one harmonic and two components with ωτ of 0 and 1, and the phasor G = 0.75, S = 0.25. The fractions are 0.5 and 0.5, and today that is the whole answer. The slopes of the first fraction are 1 in G and −1 in S, those of the second −2/3 and 4/3. With both variances at 0.0001 and no covariance, the new errors are about 0.0141 and 0.0149. With variances a hundred times larger the fractions stay at 0.5 and the errors grow tenfold. The two errors differ because the sum of one enters as an equation in the least squares and is not forced exactly.

Clipping needs a decision. With G = 1.02 and S = −0.02 the same components give 1.04 and −0.04, which clip to 1 and 0. Setting a negative value to zero and rescaling has a kink, so a slope taken there says little, and an error of zero for a clipped fraction would be false confidence. I report the errors of the fractions before clipping in both cases and say so in the comment. When a G or S is not finite, the fractions are filled with NaN and the method returns, so the errors have to be filled at that same point or they would keep stale values.

One limit is real and has to be written down. Phasors at several harmonics that come from the same photons are correlated, and a Phasor holds no covariance with its neighbours at other harmonics. The sum treats the harmonics as independent. For a single harmonic the propagation is complete; for several it is an approximation.

For the interface I use an optional trailing span. An empty one means that errors are not wanted, so calls with four arguments still compile and the fractions are computed as before. An array converts to it without ceremony. A span that is neither empty nor as long as the number of components falls under the same "Shapes differ." exception as the other arrays.

Tests should pin down the example above with its two errors, and also a case with a non-zero covariance, since a wrong sign there goes unnoticed when it is zero. They should check that clipping changes the fractions but leaves the errors alone, that a NaN phasor gives NaN in both arrays, and that the fractions are identical with and without errors. A comparison against slopes from slightly shifted phasors at two harmonics would guard the indexing of the table.

@@ -117,6 +117,8 @@
 public sealed class PhasorFractions
 {
     private readonly double[] _qr, _tau, _rhs;
+    // ∂f_k/∂(right-hand side r) at [r · components + k], for the g and s of every harmonic.
+    private readonly double[] _gain;
     private readonly int[] _perm;
     private readonly int _rank, _rows, _components;
 
@@ -145,15 +147,29 @@
         _perm = new int[k];
         _rank = Runtime.Numerics.MathX.QR(a, _tau, _perm);
         _rhs = new double[rows];
+        // The solution is linear in the right-hand side, so unit vectors give its slopes once and for all. The last
+        // equation, Σ f_k = 1, has no spread and needs none.
+        _gain = new double[(rows - 1) * k];
+        var slopes = new double[k];
+        for (int r = 0; r < rows - 1; r++)
+        {
+            Array.Clear(_rhs);
+            _rhs[r] = 1;
+            Runtime.Numerics.MathX.QRSolve(_qr.AsSpan().AsReadOnlySpan2D(rows, k), _tau, _perm, _rank, _rhs, slopes);
+            slopes.CopyTo(_gain, r * k);
+        }
     }
 
     /// <summary>
     /// The fractions of the phasors <paramref name="harmonics"/>, one per omega; NaN where one is not finite. With
     /// <paramref name="clip"/> negative fractions are set to zero and the rest scaled to sum to one.
+    /// <paramref name="errors"/>, unless empty, takes the standard errors of the fractions as they are before clipping,
+    /// NaN where the fractions are; the harmonics count as independent of each other.
     /// </summary>
-    public void Solve(Phasor[] harmonics, double[] fractions, double[] scratch, bool clip)
-    {
-        if (harmonics.Length != _rows / 2 || fractions.Length != _components || scratch.Length != _components)
+    public void Solve(Phasor[] harmonics, double[] fractions, double[] scratch, bool clip, Span<double> errors = default)
+    {
+        if (harmonics.Length != _rows / 2 || fractions.Length != _components || scratch.Length != _components
+            || (errors.Length != 0 && errors.Length != _components))
             throw new ArgumentException("Shapes differ.");
         for (int n = 0; n < harmonics.Length; n++)
         {
@@ -162,6 +178,7 @@
             if (!double.IsFinite(harmonics[n].G) || !double.IsFinite(harmonics[n].S))
             {
                 fractions.AsSpan().Fill(double.NaN);
+                errors.Fill(double.NaN);
                 return;
             }
         }
@@ -174,5 +191,22 @@
             if (sum > 0) for (int k = 0; k < scratch.Length; k++) scratch[k] /= sum;
         }
         scratch.CopyTo(fractions, 0);
+        Propagate(harmonics, errors);
+    }
+
+    /// <summary>The phasors' covariances carried through the solution, one standard error per fraction.</summary>
+    private void Propagate(Phasor[] harmonics, Span<double> errors)
+    {
+        for (int k = 0; k < errors.Length; k++)
+        {
+            double variance = 0;
+            for (int n = 0; n < harmonics.Length; n++)
+            {
+                var (gg, ss, gs) = harmonics[n].Spread;
+                double dg = _gain[2 * n * _components + k], ds = _gain[(2 * n + 1) * _components + k];
+                variance += dg * dg * gg + 2 * dg * ds * gs + ds * ds * ss;
+            }
+            errors[k] = Math.Sqrt(Math.Max(0, variance));
+        }
     }
 }
